The scrolling rows behind the menu look stamped out. Every cloud in a row sits exactly on the row line and every piece, whether cloud, mountain or hill, is drawn pure white, so the backdrop repeats one identical sprite at varying gaps. Each piece should get its own look when it appears and keep it until it scrolls off. Clouds should float a little above or below their line. Every piece should get a slightly different shade. Mountains and hills must keep their base on the line. Pieces the screen seeds need the same variety as the ones refilled later.

Today a row holds its pieces as a plain list of Vector2 centres relative to Position. SpawnNew appends the given vector unchanged. Both the screen's seeding and the refill loop in Update pass Vector2.UnitX times some x, so every centre has a Y of 0. Draw then sends every piece to Draw2 with Color.White. Within one row, the only thing that differs between pieces is the horizontal gap, which is 150 to 249 pixels, or 200 to 349 for hills. That is the stamped-out look: one texture, one height, one shade, repeated.

The variety has to live with each piece. If I rolled a height or shade at draw time, pieces would flicker every frame. A value derived from the index would shift as pieces are dropped from the front. So a piece needs to carry its own tint alongside its centre. I will replace the list of Vector2 with a list of a small private struct, Piece, that holds Place (the centre relative to Position, as before) and Tint. The struct stays private, so nothing outside the class sees the change.

The vertical offset could also be stored separately, but it is simpler to fold it into Place.Y. The move loop only ever shifts X, so a Y chosen at spawn time survives unchanged until the piece is dropped. Draw adds Place to offset + Position exactly as it adds the vector today, so the jitter lands on screen without further work.

The natural place to roll the variety is SpawnNew. The screen seeds rows through it and Update refills through it, so both paths get the same treatment. This covers the requirement that seeded pieces are not left flat while later ones vary. The public signature SpawnNew(Vector2) stays the same, and the screen's SpawnNew(Vector2.UnitX * x) calls compile as before. What changes is that the stored centre is no longer exactly the vector passed in. SpawnNew adds GlobalStuff.Random.Next(-verticalJitter, verticalJitter + 1) to its Y. I will update its summary to say so, since "adds a piece at the given place" would otherwise become false.

The amount of variety depends on the row type, and the constructor's switch already branches on type. I will set two private fields there. The first is verticalJitter: 12 for clouds and left at 0 for mountains and hills. The second is minShade, which starts at 255 and is set to 215 for clouds, 200 for mountains and 225 for hills. With a jitter of 0, Random.Next(0, 1) always returns 0, so mountains and hills keep Y exactly where they were given, and their base stays on the line. The shade is GlobalStuff.Random.Next(minShade, 256), used for all three channels of new Color(shade, shade, shade). The upper bound is exclusive, so the brightest result is 255, which is today's white. Pieces only ever get slightly darker. I am not changing alpha: the texture stays opaque and overlapping mountains do not show through each other.

I also considered varying scale or flipping pieces. Both would need a different SpriteBatch.Draw overload instead of Draw2. That helper probably does something the menu relies on, and I do not know what. Draw2 already takes a Color, so height and shade give visible variety through the call the file already uses.

The pieces are now structs in a List, so the move loop can no longer subtract from pieces[i] in place. The indexer returns a copy. I will read the piece into a local, subtract move from Place.X, and write it back. Together with the other Update adjustments, the refill code changes in a few spots.

The removal check now reads pieces[0].Place.X. The comment that only the first piece can be off screen still holds: ordering is by X, and neither the jitter nor the move loop changes relative X. The lastX seed reads the last piece's Place.X. The refill still calls SpawnNew(Vector2.UnitX * lastX), so refilled clouds also get their jitter and shade. The reach of 200 or 500 pixels past the right edge is unchanged. Draw iterates Piece values and passes piece.Tint where it passed Color.White. Its half-size centring is untouched.

Here is a worked example. The screen seeds a cloud at x = 300 in the row at Vector2.UnitY * 50. Today that piece is stored as (300, 0) and drawn white at (0, sunY) + (0, 50) + (300, 0) - half. Suppose the two random rolls return 5 and 230. With the new code it is stored as (300, 5) and drawn 5 pixels lower in Color(230, 230, 230). After a frame that moves it 3 pixels, it sits at (297, 5), with the same height and shade. A mountain seeded at x = 400 is stored as (400, 0) as before, but drawn in some grey between 200 and 255 per channel.

The two cloud rows are 35 pixels apart at 50 and 85. With ±12 each, the worst case brings clouds from the two rows within 11 pixels of each other vertically. They still read as separate bands, so 12 seems the right ceiling. The visible side effect for callers is the new look. There is one quieter effect: every spawn now draws two more numbers from GlobalStuff.Random. Anything else that probably shares that generator will see a different sequence than before. For a menu backdrop that should not matter, but it is worth keeping in mind if something relies on a fixed seed.

Since the struct is private and the fields it replaces were private too, nothing outside this class changes shape. The constructor, Update and Draw keep their signatures, and the screen's construction, Update and Draw calls stay valid.

A test should pin down the following. Over many SpawnNew calls on a cloud row, the stored Y stays within the given Y ±12. On mountain and hill rows the stored Y equals the given Y exactly. Every tint has equal channels, between the row's minimum and 255. After Update, each surviving piece keeps its Y and tint and only its X decreases. The left-edge removal and right-edge refill keep the same counts as before for a given viewport width and speed.

@@ -13,6 +13,22 @@
     public class BackgroundSpawner
     {
         /// <summary>
+        /// One piece of the row: its centre relative to Position and the shade it is drawn with,
+        /// both picked when it is spawned and kept until it leaves the screen.
+        /// </summary>
+        private struct Piece
+        {
+            public Vector2 Place;
+            public Color Tint;
+
+            public Piece(Vector2 place, Color tint)
+            {
+                Place = place;
+                Tint = tint;
+            }
+        }
+
+        /// <summary>
         /// Row line below the sun; Position.X is 0 and each piece keeps its own x along the row.
         /// </summary>
         public Vector2 Position;
@@ -27,9 +43,20 @@
         private Texture2D texture;
 
         /// <summary>
-        /// Centres of the pieces relative to Position, ordered left to right.
+        /// The pieces, ordered left to right by the x of their centres.
         /// </summary>
-        private List<Vector2> pieces = new List<Vector2>();
+        private List<Piece> pieces = new List<Piece>();
+
+        /// <summary>
+        /// How far, in pixels, a new piece may sit above or below the row line. Only clouds float;
+        /// mountains and hills keep their base on the line.
+        /// </summary>
+        private int verticalJitter;
+
+        /// <summary>
+        /// Darkest grey a new piece may be shaded with; 255 leaves every piece pure white.
+        /// </summary>
+        private int minShade = 255;
 
         /// <summary>
         /// The sun's height, given each Update; rows hang below it, so Position.Y is a distance
@@ -47,23 +74,30 @@
             {
                 case BackgroundSpawns.Clouds:
                     texture = content.Load<Texture2D>("graphics/decoration/cloud");
+                    verticalJitter = 12;
+                    minShade = 215;
                     break;
                 case BackgroundSpawns.Mountains:
                     texture = content.Load<Texture2D>("graphics/decoration/mountain");
+                    minShade = 200;
                     break;
                 case BackgroundSpawns.Hills:
                     texture = content.Load<Texture2D>("graphics/decoration/hill");
+                    minShade = 225;
                     break;
             }
         }
 
         /// <summary>
         /// Adds a piece at the given place along the row; the screen seeds rows with it and Update
-        /// uses it to refill them.
+        /// uses it to refill them. Each piece gets its own grey shade, and clouds are also nudged
+        /// up or down from the given height by up to 12 pixels, so the row does not look stamped out.
         /// </summary>
         public void SpawnNew(Vector2 position)
         {
-            pieces.Add(position);
+            position.Y += GlobalStuff.Random.Next(-verticalJitter, verticalJitter + 1);
+            int shade = GlobalStuff.Random.Next(minShade, 256);
+            pieces.Add(new Piece(position, new Color(shade, shade, shade)));
         }
 
         /// <summary>
@@ -79,17 +113,20 @@
             float move = Speed * gameTime.ElapsedGameTime;
             for (int i = 0; i < pieces.Count; i++)
             {
-                pieces[i] -= Vector2.UnitX * move;
+                // Only x moves; the height and shade picked at spawn stay with the piece.
+                Piece piece = pieces[i];
+                piece.Place.X -= move;
+                pieces[i] = piece;
             }
 
             // Pieces are ordered left to right, so only the first can be off screen.
-            while (pieces.Count > 0 && pieces[0].X + texture.Width * 0.5f < 0)
+            while (pieces.Count > 0 && pieces[0].Place.X + texture.Width * 0.5f < 0)
             {
                 pieces.RemoveAt(0);
             }
 
             float reach = GlobalStuff.GameCore.Viewport.Width + (Type == BackgroundSpawns.Clouds ? 200 : 500);
-            float lastX = pieces.Count > 0 ? pieces[pieces.Count - 1].X : 0;
+            float lastX = pieces.Count > 0 ? pieces[pieces.Count - 1].Place.X : 0;
             while (lastX <= reach)
             {
                 // Same gaps as the screen's seeding: 150-249 pixels, hills 200-349.
@@ -107,9 +144,9 @@
         public void Draw(GameTime gameTime, SpriteBatch batch)
         {
             Vector2 half = new Vector2(texture.Width * 0.5f, texture.Height * 0.5f);
-            foreach (Vector2 piece in pieces)
+            foreach (Piece piece in pieces)
             {
-                batch.Draw2(texture, offset + Position + piece - half, Color.White, 0);
+                batch.Draw2(texture, offset + Position + piece.Place - half, piece.Tint, 0);
             }
         }
     }
